The silk notes list sends the database more filtering work than the search asks for. When the production note state list and the finished flag are both set, both conditions go out, even though together they often come down to one or two states. Repeated values in either the production note or the work order state list are passed on as they are, and a list holding one state is still sent as a membership test. This query runs on every search and page turn, so its state conditions should be as small as possible. Rows, ordering, paging and errors on malformed lists must stay the same.

The query behind the silk notes screen turns each criteria field that is set into a condition, and the state fields are the place where this yields more than it needs. The State string is split on commas, each part is converted to ProdNoteState, and the whole list goes into a Contains condition on ProductionNote.State. Further down, IsFinish adds a second condition on the very same column, either equal to ProdNoteState.Finish or not equal to it. Neither block knows about the other, so a search that sets both fields tests one column twice for every candidate row.

The overlap can be settled in memory before anything is sent. Suppose State lists Finish and one other state, and IsFinish is true. At present the query carries a two-value membership test and an equality test on Finish. Only Finish can satisfy both, so a single equality says the same thing. With IsFinish false and the same list, the present lines send the two-value membership plus an inequality, while the answer is simply the one other state. An inequality is a poor condition for a database to search on, and here it adds nothing once the list has been cut down.

There is a smaller waste in the lists themselves. A State of "1,1" produces a list with the same value twice today, and both copies go into the membership condition. Under the new lines it becomes one distinct value and is matched by equality. A State of "1,3" without IsFinish stays a two-value membership test, because there is nothing to reduce. WorkOrderState is parsed in the same way and has the same repeats and one-value lists, so it gets the same treatment, although the finished flag does not concern it: that flag is about the production note and not about the work order.

I parse both lists through one small private helper that splits, converts with Convert.ToInt32 and applies Distinct. The casts to the two enum types stay at the point of use, since each list needs its own. Keeping Convert.ToInt32 on every part matters: "1,,3" throws today on the empty part, and it must go on throwing instead of being quietly cleaned up. Distinct only looks at values that have already been converted, so it cannot hide a bad part. The two lists are still read in the same order, so when both are malformed the production note list is the one that fails first, as it does now.

The case that needs care is a contradiction, such as a State list holding only Finish together with IsFinish false. Narrowing leaves no states at all. I do not want to hand an empty list to Contains, because how the query layer translates that is something I would have to check. Returning early with an empty result is also tempting, but it would bypass ToList with PagingInfo, which probably fills in the total count the screen relies on. So when nothing remains I keep the parsed list and let the separate IsFinish condition go out as before. The two conditions then exclude each other in the database, and the result is empty by the same route as today.

That decision is why a local flag is needed. It becomes true only when the narrowed list is actually used, and the IsFinish block is skipped only in that case. If State is unset the flag stays false, and IsFinish alone produces exactly the condition it produces now. I considered replacing the lone inequality with a membership list of all other states, but that would depend on every stored value being a defined enum member, which I cannot promise. It could change which rows come back, so I leave it alone.

Using equality for a single remaining value follows the pattern the IsFinish block already uses on the same property, so the query layer certainly accepts a comparison there. The value is copied into a local first, which keeps list indexing out of the expression. Many databases treat a one-value membership test and an equality alike, so I expect that part to help mostly by giving common searches one statement shape. The firmer gain is the dropped second condition and the shorter list. I have no measurements, and the size of the benefit probably depends on the data and the indexes.

For callers nothing changes in signature or result. The other code I know of that resolves this controller calls GetRingKdkWeaveSilkInvs and GetTransaction, and neither is touched. The ordering call and the final ToList with paging and eager loading stay where they are. The header comment does need mending, since it says each set field adds one condition, which is no longer true once the finished flag can be absorbed into the state list.

A test should compare returned rows for a mixed State list with IsFinish null, true and false, and for IsFinish alone. It should pin the contradictory pair to an empty page, check that "1,1" returns the same rows as "1" for both state fields, and confirm that "1,,3" still throws. If the test setup can capture the generated statement, it is also worth asserting that a mixed list with IsFinish true leads to a single condition on the note state, since equal rows alone would not reveal a return of the redundant one.

@@ -1,8 +1,10 @@
 /*
  * Builds the paged list of work-order-to-production-note links for the silk notes screen from a
- * criteria object. Each criteria field that is set adds one condition on the link's production
- * note or work order, and an unset field adds none. Text fields match by substring, ids and enums
- * by equality, comma lists by membership, and date pairs as inclusive ranges. The caller's
+ * criteria object. Each criteria field that is set restricts the link's production note or work
+ * order, and an unset field adds no condition. Text fields match by substring, ids and enums by
+ * equality, comma lists by membership, and date pairs as inclusive ranges. Comma lists are reduced
+ * before they reach the database: repeats are dropped, the finish flag is folded into the note
+ * state list where possible, and a single remaining value is matched by equality. The caller's
  * ordering and paging are applied last, with view properties eager-loaded.
  */
 using System;
@@ -36,22 +38,47 @@
             if (criteria.NoteType.HasValue) query.Where(p => p.WorkOrder.NoteType == criteria.NoteType.Value);
 
             // 状态：逗号分隔的枚举值
+            // Becomes true once the State list below also covers the IsFinish condition.
+            var finishInStates = false;
             if (criteria.State.IsNotEmpty())
             {
                 // Parses a list such as "1,3" into two ProdNoteState values and keeps notes in
                 // either state. A non-numeric or empty part, as in "1,,3", makes Convert.ToInt32
                 // throw.
-                var states = criteria.State.Split(',').Select(p => (ProdNoteState)Convert.ToInt32(p)).ToList();
-                query.Where(p => states.Contains(p.ProductionNote.State));
+                var states = ParseStateValues(criteria.State).Select(p => (ProdNoteState)p).ToList();
+                if (criteria.IsFinish.HasValue)
+                {
+                    // Keep only the states that IsFinish allows, so the column is tested once.
+                    // If none is left the two filters contradict each other, and both are sent
+                    // unchanged so that the query itself returns the empty page.
+                    var isFinish = criteria.IsFinish.Value;
+                    var remaining = states.Where(p => (p == ProdNoteState.Finish) == isFinish).ToList();
+                    if (remaining.Count > 0)
+                    {
+                        states = remaining;
+                        finishInStates = true;
+                    }
+                }
+                if (states.Count == 1)
+                {
+                    var state = states[0];
+                    query.Where(p => p.ProductionNote.State == state);
+                }
+                else query.Where(p => states.Contains(p.ProductionNote.State));
             }
             if (criteria.WorkOrderState.IsNotEmpty())
             {
-                var woStates = criteria.WorkOrderState.Split(',').Select(p => (WorkOrderState)Convert.ToInt32(p)).ToList();
-                query.Where(p => woStates.Contains(p.WorkOrder.State));
+                var woStates = ParseStateValues(criteria.WorkOrderState).Select(p => (WorkOrderState)p).ToList();
+                if (woStates.Count == 1)
+                {
+                    var woState = woStates[0];
+                    query.Where(p => p.WorkOrder.State == woState);
+                }
+                else query.Where(p => woStates.Contains(p.WorkOrder.State));
             }
             // Null applies no filter. True keeps only finished notes and false keeps all others,
-            // on top of any State list above.
-            if (criteria.IsFinish.HasValue)
+            // on top of any State list above. Skipped when that list already covers it.
+            if (criteria.IsFinish.HasValue && !finishInStates)
             {
                 if (criteria.IsFinish.Value) query.Where(p => p.ProductionNote.State == ProdNoteState.Finish);
                 else query.Where(p => p.ProductionNote.State != ProdNoteState.Finish);
@@ -84,5 +111,13 @@
             // sorted query.
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 解析逗号分隔的枚举数值，并去除重复值
+        /// </summary>
+        private static List<int> ParseStateValues(string text)
+        {
+            return text.Split(',').Select(p => Convert.ToInt32(p)).Distinct().ToList();
+        }
     }
 }
